In the member entity, the recommendation and VIP term members (suggest, vip, vipEndTime, ifStar, starEndTime and days) each repeat the same hand-written storage around a value that is only stored and returned. Several neighbours share a type, so a slip that ties one member to another's storage would compile without complaint and mix up a member's VIP and recommendation terms. Please cut this repetition so that each of the six is stated once. Names, types, read-write access, unset values and the existing remarks must stay as they are, and callers should notice nothing. Leave the other members for later.

The six members suggest, vip, vipEndTime, ifStar, starEndTime and days all have the same shape. A private field is declared, a property of the same type follows, its setter assigns value to the field and its getter returns the field. None of the accessors does anything else: no check, no conversion, no link from one member to another. Each name therefore appears four times, three of them as an underscored field, to express one fact: the record holds this value.

The cost is more than length. suggest, vip and ifStar are all bool, and vipEndTime and starEndTime are both DateTime, so the compiler cannot tell a correct pairing from a wrong one. If someone copied the vip block to make another flag and left _vip in one accessor, the build would pass and two flags would quietly share storage or lose a value. The present pairings are all correct, so I am not fixing a wrong result. I am removing the place where such a mistake could sit.

Auto-implemented properties fit this exactly. The compiler supplies one private storage slot per property, and there is no field name left to mistype. I write them as { set; get; } with the setter first, because that is the order the accessors have now. Both accessors stay public, so every member remains readable and writable from outside just as before.

The code also suggests a bolder route. vip with vipEndTime and ifStar with starEndTime are the same flag-and-date pair twice, and the remark on ifStar says so. I could put the pair into a small type of its own, but then either the public members change shape or I need forwarding accessors that bring the repetition straight back. Deriving the flag from the date is worse still: the remarks state that the flag is not cleared when the end time passes and that callers must read the two together, so that would change results. I leave the pairs independent.

Take a record where vip is set to true, vipEndTime to 1 March 2030 and days to 30, and nothing else in the group is touched. Under the present lines, vip reads true, vipEndTime reads 1 March 2030, days reads 30, suggest and ifStar read false, and starEndTime reads DateTime.MinValue. Under the new lines every one of those reads is the same, since compiler-supplied storage starts from the same type defaults as an uninitialised field. Setting ifStar to true with starEndTime already in the past also gives true and that past date in both versions.

For callers the property names and types do not move. The admin page that sets VIP and recommendation terms assigns days from its own day variable, and that assignment compiles as it does today. The accessor methods behind the properties keep their names and signatures too, so an assembly built separately against this class should still bind. What disappears is only the six private names of the _vip kind; being private, any leftover use of one inside the class would stop the build rather than fail quietly.

Two things still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though a web project of this style may pin an older language version. Also, anything that reaches private fields by name through reflection, or a binary serializer working on fields, would see different storage names. I think that is unlikely for a plain entity like this, but a search for the underscored names settles the first half, and a look at how member records are kept between requests settles the second.

The remarks above vip, ifStar and days describe independence and the lack of derived values, and they stay true, so I keep them word for word. A useful test sets each of the six members on a fresh object to a non-default value, reads all six back, and confirms that setting one leaves the others at their defaults. That pins the pairing of each member with its own value. I stop at this group because it belongs together and can be reviewed at a glance; converting everything else would bury that in a much larger change.

@@ -552,63 +552,33 @@
         }
 
         //是否推荐
-        private bool _suggest;
-        public bool suggest
-        {
-            set { _suggest = value; }
-            get { return _suggest; }
-        }
+        public bool suggest { set; get; }
 
         //是否VIP
-        private bool _vip;
         /// <summary>
         /// vip and vipEndTime are separate. The flag is not cleared here when the end time passes,
         /// so whether VIP is current depends on how callers read the two together.
         /// </summary>
-        public bool vip
-        {
-            set { _vip = value; }
-            get { return _vip; }
-        }
+        public bool vip { set; get; }
 
         //VIP到期时间
-        private DateTime _vipEndTime;
-        public DateTime vipEndTime
-        {
-            set { _vipEndTime = value; }
-            get { return _vipEndTime; }
-        }
+        public DateTime vipEndTime { set; get; }
 
         //是否推荐会员
-        private bool _ifStar;
         /// <summary>
         /// ifStar and starEndTime follow the same pattern as vip and vipEndTime: flag and end time
         /// are stored independently.
         /// </summary>
-        public bool ifStar
-        {
-            set { _ifStar = value; }
-            get { return _ifStar; }
-        }
+        public bool ifStar { set; get; }
 
         //推荐到期时间
-        private DateTime _starEndTime;
-        public DateTime starEndTime
-        {
-            set { _starEndTime = value; }
-            get { return _starEndTime; }
-        }
+        public DateTime starEndTime { set; get; }
 
         //开通天数
-        private int _days;
         /// <summary>
         /// days is a plain int, and no end time is derived from it here.
         /// </summary>
-        public int days
-        {
-            set { _days = value; }
-            get { return _days; }
-        }
+        public int days { set; get; }
 
         //好友
         private string _friends;
